When a resolution result lists the same package more than once under one name, version and node id, mapping keeps the first entry and discards the rest. If a later duplicate is the direct one, or the only one with additional data or further children, that information is lost. Callers should be able to ask for duplicates to be combined: direct if any entry is direct, the first additional data present, and every distinct child in order. Remaining fields still come from the first entry. Callers who do not ask must get exactly today's output.

Map groups dependencies by Name, Version and NodeId, and the Select then takes v.First() and reads everything from that one entry. The existing comment says so plainly: flags, additional data and children of later duplicates are dropped. That makes the output depend on the order in which the entries happen to sit in the list, since whichever entry comes first decides what the record says about the package.

Three of the dropped pieces can be combined without guesswork. IsDirect is a statement about the package as a whole: if one entry is direct, the package is direct, however many other entries reach it indirectly. AdditionalData may be null on one entry and filled on another, so a null in first place hides known data. Children is a set of edges, and an edge known to one entry is still an edge of the same node.

Take a package core 1.2.0 listed twice with the same node id. The first entry has IsDirect false, AdditionalData null and one child, a 1.0.0. The second has IsDirect true, AdditionalData with GroupId org.sample, and two children, that same a 1.0.0 and b 2.0.0. Today the record says it is not direct, carries null additional data and lists only a. With merging requested it is direct, carries org.sample and lists a and then b. Without the request, it stays as it is today.

I do not want to change the result for everyone. Probably some consumers compare or store these records, and a package turning direct, or gaining children, is a visible difference. So combining has to be something the caller asks for. I keep the existing one-argument Map and have it delegate to an overload taking a mergeDuplicates flag, passing false. An optional parameter on the current method would read about the same, but it alters the signature that compiled callers bind to and breaks any place that passes Map as a method group. A separate overload avoids both.

Inside the Select, the smallest arrangement I can find is a list called entries, holding the whole group when merging and just its first element otherwise. The three combined fields are then computed from entries in both modes, so there is no second copy of the mapping to keep in step. With one element, Any over IsDirect gives that element's value and the first non-null AdditionalData is either that element's data or null, which is what the present lines produce.

For additional data I take the first non-null object whole instead of filling ArtifactId, GroupId and ResolvedUrl one by one from different entries. Picking field by field could pair an artifact id from one entry with a group id or URL from another and describe something that neither entry said. The cost is that a partly filled object in an earlier entry wins over a fuller one later, which I accept because the rule stays easy to state.

Children need the most care, because null and empty are kept apart today: null children map to null, not to an empty list. I keep only the entries whose Children is not null and return null when there are none. So null with null gives null, while null with an empty list gives an empty list. Repeated children are removed by Name, Version and NodeId, the same three values that identify a dependency in the grouping, and the first occurrence keeps its position.

That removal must not leak into the default mode. If a lone entry lists a 1.0.0 twice, the present code emits it twice, and it has to go on doing so. I therefore apply it only when entries.Count is above 1. This has a second useful effect: with merging requested, a package that has no duplicate maps exactly as it does without it, so the flag only ever touches groups that really contain duplicates.

The other flags, IsDevelopment, IsPluginDependency, IsTestDependency, PotentialPrivate and IsNpmVerified, stay with the first entry, as does ResolvingModuleType. There is no rule for them as obvious as the one for IsDirect. A package used once for development and once in production should probably not be called a development one, so "any" is wrong there, while for other flags "all" may be wrong. Inventing a policy per flag goes beyond what is wanted, and the comment beside v.First() needs to say which values still come from that entry.

Tests should pin the core example in both modes and with the two entries swapped, where merging still yields a direct package with org.sample but the default now does too, since the richer entry leads. They should also cover null and empty children in the combinations above, a lone entry with a repeated child under both modes, and two entries with different non-null additional data, where the earlier object must come through unmixed. A pair that differs in IsDevelopment should show the first entry's value even when merging.

@@ -2,7 +2,8 @@
  * Helpers over a DependencyResolutionResult's dependency list: counts, removal, a cast copy,
  * single-item wrapping and mapping to DependencyDto records. Map is the main path. It collapses
  * entries that share name, version and node id and turns each group into a DTO tagged with the
- * result's PackageManagerFile.
+ * result's PackageManagerFile. By default the first entry speaks for its group; an overload can
+ * combine the direct flag, additional data and children of all entries in the group instead.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 using Peldera.SourceResolver.PackageManagersDomain.Models.ScanResults;
@@ -58,6 +59,17 @@
 
     public static IEnumerable<DependencyDto> Map(this DependencyResolutionResult source)
     {
+        // Duplicates are reduced to their first entry unless the caller asks for merging.
+        return source.Map(mergeDuplicates: false);
+    }
+
+    // With mergeDuplicates set, entries that share name, version and node id are combined:
+    // - the DTO is direct if any entry is direct;
+    // - the additional data is the first one present, taken whole;
+    // - the children are the distinct children of all entries, in order of appearance.
+    // Everything else still comes from the first entry. Groups of one entry map the same either way.
+    public static IEnumerable<DependencyDto> Map(this DependencyResolutionResult source, bool mergeDuplicates)
+    {
         // An empty result returns a new empty list without grouping.
         if (source.Dependencies.Any() is false)
         {
@@ -70,34 +82,49 @@
             .GroupBy(v => new { v.Id.Name, v.Id.Version, v.Id.NodeId })
             .Select(v =>
             {
-                // Only the first entry in a group is used; the flags, additional data and children
-                // of later duplicates are dropped.
+                // The first entry in a group supplies the id, the module type and every flag except
+                // IsDirect, whether or not duplicates are merged.
                 var dependency = v.First();
+
+                // These entries supply IsDirect, the additional data and the children. Without
+                // merging that is the first entry alone, and later duplicates are dropped.
+                var entries = (mergeDuplicates ? v : v.Take(1)).ToList();
                 
                 var name = dependency.Id.Name;
                 var version = dependency.Id.Version;
                 var nodeId = dependency.Id.NodeId.ToString();
                 
                 var isDevelopment = dependency.IsDevelopment;
-                var isDirect = dependency.IsDirect;
+                // One direct entry is enough to make the package direct.
+                var isDirect = entries.Any(x => x.IsDirect);
                 var isPluginDependency = dependency.IsPluginDependency;
                 var isTestDependency = dependency.IsTestDependency;
                 var potentialPrivate = dependency.PotentialPrivate;
                 var isNpmVerified = dependency.IsNpmVerified;
                 
                 var resolvingModuleType = dependency.ResolvingModuleType.ToString();
-                // Null additional data stays null rather than becoming an empty DTO.
-                DependencyDto.AdditionalDataDto? additionalDataDto = dependency.AdditionalData is null 
-                    ? null : 
+                // The first additional data present is taken whole, so fields of different entries
+                // are never mixed. If there is none, it stays null rather than becoming an empty DTO.
+                var additionalData = entries.Select(x => x.AdditionalData).FirstOrDefault(x => x is not null);
+                DependencyDto.AdditionalDataDto? additionalDataDto = additionalData is null
+                    ? null :
                     new DependencyDto.AdditionalDataDto
                     {
-                        ArtifactId = dependency.AdditionalData.ArtifactId,
-                        GroupId = dependency.AdditionalData.GroupId,
-                        ResolvedUrl = dependency.AdditionalData.ResolvedUrl,
+                        ArtifactId = additionalData.ArtifactId,
+                        GroupId = additionalData.GroupId,
+                        ResolvedUrl = additionalData.ResolvedUrl,
                     };
 
+                var entriesWithChildren = entries.Where(x => x.Children is not null).ToList();
+                var childIds = entriesWithChildren.SelectMany(x => x.Children!);
+                // Only a real merge removes repeated children; a lone entry keeps its list as it is.
+                if (entries.Count > 1)
+                {
+                    childIds = childIds.DistinctBy(x => new { x.Name, x.Version, x.NodeId });
+                }
+
                 // Null children likewise map to null, not to an empty list.
-                var children = dependency.Children?.Select(x => new DependencyDto.NodeDto
+                var children = entriesWithChildren.Count == 0 ? null : childIds.Select(x => new DependencyDto.NodeDto
                 {
                     Name = x.Name,
                     NodeId = x.NodeId,
